The monthly statistics for one pay item can only be produced for a single activity. A company with several activities has to be printed one activity at a time and added up by hand. When no activity is chosen, the report should cover every activity of the selected company. The list of selectable items should then include those of all the company's contracts, without repeats. It should also be possible to ask for the employees of a whole company on a date. Results with an activity chosen must stay as they are. Adapting the screen is separate work.

The monthly statistics are tied to one activity in three places, and each of them assumes that an activity exists. CaricaVoci walks statisticavocicedolino.Attivita.ListaContratti, the report query filters on statisticavocicedolino.Attivita.Id, and CaricaDipendenti takes a plain int idattivita. With Attivita null, the first fails with a NullReferenceException, the second with an InvalidOperationException that wraps one, and the third has no way to express the request. For a company with several activities, the only route is one report per activity.

I treat a missing activity as meaning the whole company, with no separate flag. The request object already carries Azienda, and the view model already uses Azienda.Id to load the activities, so the scope follows from what is there. A flag could contradict a filled Attivita. Running the report once per activity and joining the results is worse: an employee with variants in two activities would get two rows. The comment above the query says rows are merged later by IdRapportoLavoro, so one wider query gives one row per relation.

For the report I read the activity id and the company id into nullable locals and use two conditions. The first is that the activity is unset or matches. The second is that the activity is set or the variant's activity belongs to the company. When an activity is chosen the second condition is true by itself, so only the old comparison decides. When none is chosen, the company takes over. I avoid the shorter form of company match or activity match, because comparing the column with a null id could let in variants with no activity, if the column allows that. The two-part form doesn't depend on it.

For the items, a chosen activity still supplies its own ListaContratti, in its own order. With none chosen, I collect the contract ids linked to all of the company's activities, keep each once and sort them. Removing repeats matters because the loop adds every item of each contract it visits, so a contract shared by two activities would show its items twice. Sorting gives a stable order where no single activity's order applies. I finish the id query with ToList, so its reader is closed before the per-contract queries run on the same context.

Suppose company 4 has activity 10 linked to contracts 3 and 7, and activity 11 linked to contracts 7 and 9. With activity 10 chosen, the items are the standard ones, then those of 3, then those of 7, both today and afterwards. With no activity, the present loop throws as it reaches Attivita.ListaContratti. The new lines visit 3, 7 and 9, and contract 7's items appear once. In the report, a relation with one variant in activity 10 and another in 11 is limited today to the variant of the chosen activity. With none chosen, both variants are selected, and their payslips should end up in the same row.

CaricaDipendenti needs the same scope, otherwise the employee filter can't be offered beside a company-wide report. I make idattivita nullable and add an optional company id at the end. The view model passes Attivita.Id and a date, which still compiles and selects the same employees. The rule of one entry per variant in force stays, so someone with variants in two activities on that date appears twice in a company-wide list. The comment already says this for variants in general, and each entry carries its own variant.

If neither an activity nor a company is given, the report query and CaricaDipendenti compare the company with null and should select nothing, which is better than selecting every company. CaricaVoci does need Azienda when no activity is set and reads it directly. When an activity is set, none of the three requires a company. The view model still reads Attivita.Id for the employee list, so it has to be adapted before a user can leave the activity empty. A company-wide run also covers more payslips and will probably take longer.

A test should use two companies, one having two activities with a shared contract. It should check that the company-wide report excludes the other company, that a relation spanning both activities gives one row with the summed months, and that the shared contract's items are listed once. It should also compare the results for a chosen activity with today's, including item order, and check that employees whose variant is not in force on the date stay out of the company list.

@@ -130,8 +130,9 @@
         /// With no item type code, the result is the cached standard items followed by the items of
         /// each contract of the chosen activity, in ListaContratti order; e.g. contracts [3, 7]
         /// give standard items, then contract 3's, then contract 7's. With a code, only items whose
-        /// automatic type equals it are returned. TipoVoce must not be null, and Attivita is read
-        /// only in the first case.
+        /// automatic type equals it are returned. TipoVoce must not be null. Attivita is read only
+        /// in the first case; when it is null, the contracts of every activity of Azienda are
+        /// used, each once and by ascending id.
         /// </summary>
         public ObservableCollection<Model.Vocipaga> CaricaVoci(Model.StatisticaVociCedolino statisticavocicedolino)
         {
@@ -142,7 +143,23 @@
                 {
                     foreach (var record in ListaVoci)
                         lista.Add(record);
-                    foreach (var recordattcontr in statisticavocicedolino.Attivita.ListaContratti)
+                    // With no activity chosen, the contracts come from all the activities of the
+                    // company; Distinct keeps a contract shared by several activities only once.
+                    IEnumerable<int> listacontratti;
+                    if (statisticavocicedolino.Attivita != null)
+                        listacontratti = statisticavocicedolino.Attivita.ListaContratti;
+                    else
+                    {
+                        int idazienda = statisticavocicedolino.Azienda.Id;
+                        listacontratti = DNROC.aziendeattivita
+                            .Where(x => x.IdAziende == idazienda)
+                            .SelectMany(x => x.aziendeattivitacontratti)
+                            .Select(x => x.IdContratto)
+                            .Distinct()
+                            .OrderBy(x => x)
+                            .ToList();
+                    }
+                    foreach (var recordattcontr in listacontratti)
                     {
                         // One query per contract; Include loads the contract so its description
                         // can be copied onto each item.
@@ -193,12 +210,18 @@
                 int mesecompetenzadal = statisticavocicedolino.AnnoCorrente * 100 + statisticavocicedolino.DalMese;
                 int mesecompetenzaal = statisticavocicedolino.AnnoCorrente * 100 + statisticavocicedolino.AlMese;
 
-                // Pairs each variant of the chosen activity with its relation and the payslips in
-                // the range. A relation with several variants in the activity appears once per
-                // variant; the rows are merged later by IdRapportoLavoro.
+                // A chosen activity bounds the report by itself; with none chosen, every activity
+                // of the company is covered.
+                int? idattivita = statisticavocicedolino.Attivita?.Id;
+                int? idazienda = statisticavocicedolino.Azienda?.Id;
+
+                // Pairs each variant in that scope with its relation and the payslips in the
+                // range. A relation with several variants in the scope appears once per variant;
+                // the rows are merged later by IdRapportoLavoro.
                 var rlzfr = (from Trlv in DNROC.rapportilavorovarianti
                              join Trl in DNROC.rapportilavoro on Trlv.IdRapportoLavoro equals Trl.Id
-                             where Trlv.IdAziendeAttivita == statisticavocicedolino.Attivita.Id
+                             where (idattivita == null || Trlv.IdAziendeAttivita == idattivita)
+                             && (idattivita != null || Trlv.aziendeattivita.IdAziende == idazienda)
                              select new
                              {
                                  IdRapportoLavoro = Trl.Id,
@@ -507,17 +530,21 @@
             return lista;
         }
         /// <summary>
-        /// Employees of an activity on a given date, ordered by name. A relation with more than one
-        /// variant in force on that date appears once per variant.
-        /// </summary>
-        public ObservableCollection<Model.Dipendenti> CaricaDipendenti(int idattivita, DateTime periodo)
-        {
-            using (var DNROC = new LibreriaDBContext())
-            {
-                // The employees of the activity whose variant is in force on the given day.
+        /// Employees of an activity on a given date, ordered by name; with a null activity, those
+        /// of every activity of the company idazienda. A relation with more than one variant in
+        /// force on that date appears once per variant.
+        /// </summary>
+        public ObservableCollection<Model.Dipendenti> CaricaDipendenti(int? idattivita, DateTime periodo, int? idazienda = null)
+        {
+            using (var DNROC = new LibreriaDBContext())
+            {
+                // The employees of the activity, or of the company when no activity is given,
+                // whose variant is in force on the given day.
                 var query = from Trlv in DNROC.rapportilavorovarianti
                             join Trl in DNROC.rapportilavoro on Trlv.IdRapportoLavoro equals Trl.Id
-                            where Trlv.IdAziendeAttivita == idattivita && Trlv.Decorrenza <= periodo
+                            where (idattivita == null || Trlv.IdAziendeAttivita == idattivita)
+                            && (idattivita != null || Trlv.aziendeattivita.IdAziende == idazienda)
+                            && Trlv.Decorrenza <= periodo
                             && (Trlv.DataFine == null || Trlv.DataFine >= periodo)
                             orderby Trl.anagrafica.RagionprineVane
                             select new Model.Dipendenti
